The small alert's tests check only where an alert lands and that it eventually reaches full opacity and goes away. Nothing verifies that the fade-in actually climbs smoothly, that the alert fades out rather than vanishing, or that an alert begins partly transparent at all. Nothing checks that a slot is freed when an alert closes, so the next alert can take the first position again. These are the visible behaviours users notice, and a regression in any of them would pass today. Add tests that pin down the fade in both directions and the reuse of a freed slot.

The small-alert tests share one base class. It pumps Windows messages on the test thread through `Pump`, which loops on `Application.DoEvents()` and a one-millisecond sleep until a condition holds or the time runs out. The first test creates a `_MyAlertSmall` with `Second = 1` and `LocationENM = RightDown` and calls `StartShowPM()`. It checks the name `alertRD1` and the top position, then pumps until `action` is `enmAction.wait`, checks `Opacity` is 1.0, checks the left position and the labels, and finally pumps until `IsDisposed`. The second test checks only that a shorthand message expands to its full sentence.

The test's name promises a fade-in, but the test never shows one. It only observes `Opacity` once, after the alert reaches the wait state. An alert that appeared at full opacity at once would still pass, and so would one whose opacity jumped up and down on the way. The closing half has the same gap: the test pumps until `IsDisposed`, so an alert that closed abruptly, with no fade-out, would pass just as well. The slot logic is only half covered too. The name `alertRD1` is checked for a fresh alert, but nothing shows that the slot is given back once that alert closes.

To watch opacity over time I need more than `Pump`, which reports only whether the condition came true. I considered writing a dedicated loop inside each fade test. That would duplicate the stopwatch, the `DoEvents` call and the sleep in two places. A small helper in the base class is cleaner. It reuses `Pump` and, on every turn where the condition does not yet hold, adds one sampled value to a list. Because the helper checks the condition before it samples, it never reads `Opacity` from a form that the last turn already disposed. This matters for the fade-out test, whose condition is `IsDisposed`. The helper returns only the samples. Each test then checks its own end condition explicitly, so a timeout still fails the test.

The first test gets one sharper check, with nothing loosened: right after `StartShowPM()` the opacity must be below 1.0. If the alert starts fully transparent, the first reading is 0.0 and the check holds. If the alert appears at once at 1.0, the test now fails, which is what its name demands.

The fade-in test records opacity until `action` becomes `wait`. It then asserts that the wait state was reached, that at least one sample was taken, that no sample is lower than the one before it, and that the final opacity is 1.0. For instance, if a timer steps opacity up in tenths, the samples might read 0.0, 0.1, 0.1, 0.2 and so on, and they pass. A sequence like 0.3, 0.2 would fail. I compare with greater-or-equal rather than strictly greater. The pump loop runs far more often than a fade timer probably ticks, so repeated equal readings are normal.

The fade-out test first pumps until `wait`, then records until `IsDisposed`. The samples taken during the wait state are all 1.0. After that the opacity should fall, so I require every sample to be at most the previous one and at least one sample to be below 1.0. That last check is what separates a fade from an abrupt close. Sampling every millisecond or so should catch intermediate values, because a fade driven by a timer probably takes several ticks. This timing assumption is one to keep in mind if the fade ever becomes extremely short.

The slot test shows one alert at `RightDown` and checks it took `alertRD1`. It then pumps until that alert is disposed, shows a second alert at the same location, and expects the second one to be named `alertRD1` as well. Its top must again be `Area.Height - second.Height - 5`. With a working area 1040 pixels tall and an alert 100 pixels tall, that is 935, the same spot the first alert held. Today no test would notice if the closed alert's name lingered and pushed the next one into a second slot. The name is probably found by looking through the open forms, so a disposed alert should free it. Stacking of several alerts that are open at once is covered by other tests, so this test only covers the freeing of a slot.

Every new test sets location, message, title and `Second` explicitly, as the first test does, so none of them depends on defaults. The base class `Dispose` still closes every open form after each test. The fade and slot tests therefore start from the same empty screen, and test parallelization is already disabled for the assembly. The helper needs `List<double>`, so `System.Collections.Generic` joins the imports.

Nothing a caller uses changes. `Pump` and `Click` keep their signatures, and the classes derived from the base class gain a new protected helper they may use but need not. All existing assertions stay as they are; the only change to an existing test is the added opacity check right after the alert is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,19 @@
             return true;
         }
 
+        /// <summary>Pumps like <see cref="Pump"/>, sampling a value on every turn the condition does not yet hold.</summary>
+        protected static List<double> Record(Func<double> sample, Func<bool> until, int milliseconds = 5000)
+        {
+            var samples = new List<double>();
+            Pump(() =>
+            {
+                if (until()) return true;
+                samples.Add(sample());
+                return false;
+            }, milliseconds);
+            return samples;
+        }
+
         /// <summary>Raises a control's Click as a mouse click on it would.</summary>
         protected static void Click(Control control)
         {
@@ -53,6 +67,7 @@
             var alert = new _MyAlertSmall { msg = "Saved", Titr = "Notify", Second = 1, LocationENM = _MyAlertSmall.enmLocation.RightDown };
             alert.StartShowPM();
 
+            Assert.True(alert.Opacity < 1.0);
             Assert.Equal("alertRD1", alert.Name);
             Assert.Equal(Area.Height - alert.Height - 5, alert.Top);
             Assert.True(Pump(() => alert.action == _MyAlertSmall.enmAction.wait));
@@ -64,6 +79,34 @@
         }
 
         [Fact]
+        public void FadeInOnlyEverRisesUntilFullyOpaque()
+        {
+            var alert = new _MyAlertSmall { msg = "Saved", Titr = "Notify", Second = 1, LocationENM = _MyAlertSmall.enmLocation.RightDown };
+            alert.StartShowPM();
+
+            var opacities = Record(() => alert.Opacity, () => alert.action == _MyAlertSmall.enmAction.wait);
+
+            Assert.Equal(_MyAlertSmall.enmAction.wait, alert.action);
+            Assert.NotEmpty(opacities);
+            for (int i = 1; i < opacities.Count; i++) Assert.True(opacities[i] >= opacities[i - 1]);
+            Assert.Equal(1.0, alert.Opacity);
+        }
+
+        [Fact]
+        public void FadesOutBeforeClosingByItself()
+        {
+            var alert = new _MyAlertSmall { msg = "Saved", Titr = "Notify", Second = 1, LocationENM = _MyAlertSmall.enmLocation.RightDown };
+            alert.StartShowPM();
+            Assert.True(Pump(() => alert.action == _MyAlertSmall.enmAction.wait));
+
+            var opacities = Record(() => alert.Opacity, () => alert.IsDisposed);
+
+            Assert.True(alert.IsDisposed);
+            Assert.Contains(opacities, opacity => opacity < 1.0);
+            for (int i = 1; i < opacities.Count; i++) Assert.True(opacities[i] <= opacities[i - 1]);
+        }
+
+        [Fact]
         public void ShorthandMessageShowsItsFullSentence()
         {
             var alert = new _MyAlertSmall { msg = "حذف" };
@@ -71,5 +114,20 @@
 
             Assert.Equal("حذف اطلاعات با موفقيت صورت گرفت", alert.lblMsg.Text);
         }
+
+        [Fact]
+        public void SlotFreedByAClosedAlertIsTakenByTheNextOne()
+        {
+            var first = new _MyAlertSmall { msg = "Saved", Titr = "Notify", Second = 1, LocationENM = _MyAlertSmall.enmLocation.RightDown };
+            first.StartShowPM();
+            Assert.Equal("alertRD1", first.Name);
+            Assert.True(Pump(() => first.IsDisposed));
+
+            var second = new _MyAlertSmall { msg = "Saved", Titr = "Notify", Second = 1, LocationENM = _MyAlertSmall.enmLocation.RightDown };
+            second.StartShowPM();
+
+            Assert.Equal("alertRD1", second.Name);
+            Assert.Equal(Area.Height - second.Height - 5, second.Top);
+        }
     }
 }
